When a pump, leak, heating, safety cover or vial detection test on the PX module fails, the result only says that it failed. Whoever reads it has to compare every measurement with its limits and every sensor flag by hand to find out why, and a value that was never measured looks much like one that was out of range. Each of these results should be able to state in readable text what kept it from passing, with the measured value and limits where there are any. Existing pass and fail outcomes must stay exactly as they are.

Each of the five PX results here folds several conditions into one success flag. The safety cover needs the cover seen removed, seen attached, and no error. Vial detection needs five flags and no error. The fill pump, leakage and heating results combine range checks with the error state. Once that folding is done, the Boolean that comes out carries no trace of which condition was responsible.

The information is not lost, since every item keeps its own success, value and limits, but it is scattered. Anyone who wants to log a failed test has to know which items count towards the verdict and walk through them. That knowledge is easy to get wrong: finalPressure sits among the pressures of the fill pump and leakage results, yet it takes no part in either check. A log line written elsewhere could blame it for a failure it cannot cause.

So I want the explanation to live beside the verdict. Each of the five classes gets a public getFailureReport that names exactly the items its own checkOverallResult considers. The wording and joining go into one small internal static class, InMotionFailureReport, so that the five texts share a format and the classes only list their items.

One alternative is to write trace output from inside the checks. I decide against it because these are result containers: they do not know where the program logs, and a check that is run twice would log twice. Returning a string leaves that choice to the caller, who can put it in a log or show it to the operator. Another option is a stored text filled in by checkOverallResult, but it would go stale as soon as an error is assigned afterwards. Building the text on request always reflects the current state.

The report must not influence what it reports on. The fill pump check reruns isInRange on its items, and that call overwrites their success. If the report did the same, merely logging a result could alter it. The helper therefore only reads success, value and the limits, and decides from the stored success whether an item needs mentioning. For heating this is precisely what the verdict uses as well, because that check reads the stored flags instead of evaluating them again.

There is one consequence I accept for the two pressure results. Their evaluation stops at the first failing term, so later items keep whatever flag they had before. The value setter refreshes the flag on each assignment, so in the usual order, limits first and value second, those flags are current. Only someone who changes a limit after the value could see an outdated entry further down the list. The first failing item is always reported correctly after a check, since the check has just updated it. Making the checks evaluate everything would remove that corner, but it would also change item flags that callers can read today, which goes beyond a diagnostic aid.

Take a leakage result with initialPressure in range, builtUpPressure at 1999 with limits 2000 and 5000, and no value yet for pressureLeakage or releasedPressure. At present checkOverallResult gives false and nothing more. With the report, the same object still gives false, and the text reads "builtUpPressure: value 1999 not accepted, limits 2000 to 5000; pressureLeakage: no valid value; releasedPressure: no valid value". From that it is plain that one pressure was too low and two steps never delivered a number.

For vial detection, suppose every flag is true except pxVialDetectionSensor_pos1 and no error is set. The verdict is false now and stays false, and the report says "pxVialDetectionSensor_pos1: not passed". The service fills these flags one by one and then runs the check on the finished object, so the report can be taken right after that call without changing how the result is produced.

The missing measurement deserves its own wording. An unmeasured item holds NaN, and printing NaN next to two limits suggests a strange reading rather than an absent one. I test for NaN and say "no valid value", which also fits a measurement that was deliberately invalidated. An infinite value is not NaN, so it is printed with its limits. I write "not accepted" instead of "out of range" because the flag can also come from a one-sided check, and because limits that were never set show up as NaN in the text, which is a useful hint in itself.

A set error comes first in the text, as "error is set", because it fails the result no matter what the measurements say. I do not try to render its details: the error object is already available on the same result, and its own text belongs there. Numbers are formatted with the invariant culture so that a log from a machine with a decimal comma reads the same as any other, and so that the separators in the text stay unambiguous.

An empty report means that no condition stands in the way, not that the test was checked. success starts out false and only checkOverallResult raises it, so a result whose items all pass but which was never checked has an empty report and a false success. I state this in the comment on the helper, so that nobody uses the text as a substitute for the flag. No existing member changes its signature, so code that copies minLimit and maxLimit or assigns a value keeps working untouched.

Tests should pin the two examples above word for word, an empty report for a leakage result that passes its check, and a set error appearing ahead of the item texts. A case with finalPressure left unmeasured while everything else passes should give an empty report, which guards the agreement between report and verdict. I would also compare every item's success before and after asking for a report. The setters are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -235,6 +235,47 @@
     }
 
     /// <summary>
+    /// Builds the texts of the getFailureReport methods. It only reads the results, so asking for
+    /// a report never changes them. An empty text means that no condition stands in the way; it
+    /// does not mean that checkOverallResult has run.
+    /// </summary>
+    internal static class InMotionFailureReport
+    {
+        // A set error comes first, followed by all non-empty reasons in the given order.
+        internal static string build(InMotionError error, params string[] reasons)
+        {
+            List<string> found = new List<string>();
+            if (error.isSet())
+            {
+                found.Add("error is set");
+            }
+            found.AddRange(reasons.Where(r => r.Length > 0));
+
+            return string.Join("; ", found.ToArray());
+        }
+
+        internal static string describe(string name, SingleTestResult item)
+        {
+            if (item.success)
+            {
+                return "";
+            }
+            if (Double.IsNaN(item.value))
+            {
+                return name + ": no valid value";
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: value {1} not accepted, limits {2} to {3}",
+                name, item.value, item.minLimit, item.maxLimit);
+        }
+
+        internal static string describe(string name, Boolean passed)
+        {
+            return passed ? "" : name + ": not passed";
+        }
+    }
+
+    /// <summary>
     /// Holds one measured value with inclusive limits. success is recomputed only by the check
     /// methods and the value setter, so changing a limit leaves success unchanged until the next
     /// check.
@@ -429,6 +470,18 @@
             releasedPressure_sampleValve1 = new SingleTestResult();
             rebuiltPressure = new SingleTestResult();
             releasedPressure_sampleValve2 = new SingleTestResult();
+        }
+
+        // Names the items that keep this result from passing; finalPressure is not checked.
+        public string getFailureReport()
+        {
+            return InMotionFailureReport.build(error,
+                InMotionFailureReport.describe("initialPressure", initialPressure),
+                InMotionFailureReport.describe("builtUpPressure", builtUpPressure),
+                InMotionFailureReport.describe("pressureLeakage", pressureLeakage),
+                InMotionFailureReport.describe("releasedPressure_sampleValve1", releasedPressure_sampleValve1),
+                InMotionFailureReport.describe("rebuiltPressure", rebuiltPressure),
+                InMotionFailureReport.describe("releasedPressure_sampleValve2", releasedPressure_sampleValve2));
         }
 
         /// <summary>
@@ -518,6 +571,14 @@
             error = err;
         }
 
+        // Names the items that keep this result from passing, based on the same stored flags.
+        public string getFailureReport()
+        {
+            return InMotionFailureReport.build(error,
+                InMotionFailureReport.describe("tempDiff", tempDiff),
+                InMotionFailureReport.describe("heatingRate", heatingRate));
+        }
+
         /// <summary>
         /// Reads the success flags left by the last value assignment or check on tempDiff and
         /// heatingRate instead of evaluating them again. calcTempDiff and calcPXHeatingRate must
@@ -589,6 +650,14 @@
             statusLed = false;
             statusLedInfoReceived = false;
         }
+        // Names the cover states that were not seen.
+        public string getFailureReport()
+        {
+            return InMotionFailureReport.build(error,
+                InMotionFailureReport.describe("safetyCoverRemoved", safetyCoverRemoved),
+                InMotionFailureReport.describe("safetyCoverAttached", safetyCoverAttached));
+        }
+
         /// <summary>
         /// Passes only when the cover was seen both removed and attached and no error is set; the
         /// status LED properties have no part in the outcome.
@@ -628,6 +697,17 @@
             emptyPosition = false;
 
             error = new InMotionError();
+        }
+
+        // Names the flags that keep this result from passing.
+        public string getFailureReport()
+        {
+            return InMotionFailureReport.build(error,
+                InMotionFailureReport.describe("pxVialDetectionSensor_pos0", pxVialDetectionSensor_pos0),
+                InMotionFailureReport.describe("classicBeakerDetectionSensor_pos0", classicBeakerDetectionSensor_pos0),
+                InMotionFailureReport.describe("pxVialDetectionSensor_pos1", pxVialDetectionSensor_pos1),
+                InMotionFailureReport.describe("classicBeakerDetectionSensor_pos1", classicBeakerDetectionSensor_pos1),
+                InMotionFailureReport.describe("emptyPosition", emptyPosition));
         }
 
         /// <summary>
@@ -678,6 +758,16 @@
 
             releasedPressure = new SingleTestResult();
         }
+        // Names the items that keep this result from passing; finalPressure is not checked.
+        public string getFailureReport()
+        {
+            return InMotionFailureReport.build(error,
+                InMotionFailureReport.describe("initialPressure", initialPressure),
+                InMotionFailureReport.describe("builtUpPressure", builtUpPressure),
+                InMotionFailureReport.describe("pressureLeakage", pressureLeakage),
+                InMotionFailureReport.describe("releasedPressure", releasedPressure));
+        }
+
         /// <summary>
         /// Uses the same scheme as the fill pump check, with one released pressure. finalPressure
         /// is left out here as well, and evaluation stops at the first failing term.
